A module data store can only be emptied completely. When a single module data entry is no longer wanted, the only removal on offer takes every other entry with it, so they all have to be written again. Let callers drop the data for one given id, leave the other parts and the header alone, and learn whether there was anything to remove. Clearing everything must work as it does today.

ClearModuleData lists the files in the package directory, asks TryGetModuleDataIdForPart whether each name maps to a module data id, and removes every file that does. The id itself is thrown away with a discard, so the method has no means of telling one entry from another. That is the whole gap: the loop already has the information needed to remove a single entry, but it never looks at it. Someone who wants to retire one id has to clear the lot and save the remaining records again.

I want a public RemoveModuleData that takes the id and returns a bool, with the directory walk shared between it and ClearModuleData. The walk goes into a private helper that takes a predicate on the id. ClearModuleData passes one that always says yes, and the new method passes one that compares with the requested id. This keeps a single rule for what counts as a module data part, so the header and unrelated files are protected in the same way on both paths.

The shorter route would be to build the part name from the id and hand it straight to Package.RemoveFile. I don't take it because I would have to assume how RemoveFile treats a file that is not there, and I would still need a separate check to give an honest return value. Walking the listing only ever removes files that are present, and the answer falls out of the loop. The cost is one pass over the directory per removal, which is probably small for packages of this kind.

Take a package with a header part and parts for ids A and B. Today the only call available is ClearModuleData, which leaves just the header. With the new method, removing A leaves the header and B and returns true; removing A again matches nothing, touches nothing and returns false. Guid.Empty gets no special treatment: it returns false unless some part really maps to it. ClearModuleData still leaves only the header, stays void and ignores the helper's result. If two file names happened to map to the same id, both would go, which is what I want from a removal by id.

Both ModuleDataStore and ModuleStore derive from this class, so each gains the method without a change of its own; it still has to be checked that neither already has a member of that name. The helper removes files while looping over the listing, just as the present loop does, so that adds no new risk. A test should pin down that removing one of two ids keeps the other id and the header, that the second removal returns false, that an unknown id leaves the package as it was, and that clearing still takes every module data part but not the header.

@@ -73,14 +73,17 @@
     /// </summary>
     public void ClearModuleData()
     {
-      // Only files whose names map to a module data id are removed; the header part and any other
-      // files in the package stay in place.
-      var files = Package.GetFilesInDirectory(string.Empty);
-      foreach (var file in files) {
-        if (TryGetModuleDataIdForPart(file, out _)) {
-          Package.RemoveFile(file);
-        }
-      }
+      RemoveModuleDataParts(_ => true);
+    }
+
+    /// <summary>
+    /// Removes the module data with the given id from this store, all other module data is kept
+    /// </summary>
+    /// <param name="id">The id of the module data to remove</param>
+    /// <returns>true if the store contained data for the id, false if there was nothing to remove</returns>
+    public bool RemoveModuleData(Guid id)
+    {
+      return RemoveModuleDataParts(partId => partId == id);
     }
 
     /// <summary>
@@ -192,6 +195,28 @@
       // Example: input version 2.1 against current 2.0 replaces the part, while 2.0 against 2.0
       // keeps the current one.
       return loadedHeader.Version > currentData.Version;
+    }
+
+    /// <summary>
+    /// Removes the module data parts whose id is selected by the given predicate
+    /// </summary>
+    /// <param name="shouldRemove">Decides by module data id if a part is removed</param>
+    /// <returns>true if at least one part was removed</returns>
+    private bool RemoveModuleDataParts(Func<Guid, bool> shouldRemove)
+    {
+      bool removed = false;
+
+      // Only files whose names map to a module data id are considered; the header part and any
+      // other files in the package stay in place.
+      var files = Package.GetFilesInDirectory(string.Empty);
+      foreach (var file in files) {
+        if (TryGetModuleDataIdForPart(file, out var id) && shouldRemove(id)) {
+          Package.RemoveFile(file);
+          removed = true;
+        }
+      }
+
+      return removed;
     }
 
     /// <summary>
